A page can hide and show its nav bar only by calling methods, and nothing tells it or its view model whether the bar is currently up. Showing always animates, and the 125 ms slide is fixed. A bar hidden before its first layout also has no real distance to slide back from.

Pages should be able to read, set and bind the state as `IsNavBarVisible`, kept in step with `HideNavBar` and `ShowNavBar`. They should also be able to show the bar without animation and choose the duration as `NavBarSlideLength`, where zero means no slide. Existing calls and the 125 ms default must keep working.

The nav bar has two states, but the page does not record which one it is in. `HideNavBar` moves the bar, sets its opacity to 0 and optionally lets the content take its space; `ShowNavBar` reverses that. A page that wants to toggle the bar has to keep its own flag or infer the state from `NavBar.Opacity`. A view model has nothing to bind to at all.

The two methods are also uneven. `HideNavBar` takes an `animated` argument, while `ShowNavBar` always calls `TranslateTo` with a length of 125. A page that wants the bar back immediately cannot ask for that, and one that wants a slower slide cannot either, because 125 is written into both methods.

The third gap is in the hide that the constructor performs. It calls `HideNavBar(true, false)` before any layout pass, when MAUI reports an unmeasured height of -1. The present code then computes `-NavBar.Height`, which is 1, so the bar is parked one unit below its place rather than above it. Opacity 0 conceals this, but the next `ShowNavBar` slides from 1 to 0, which is effectively no slide.

I make the state a bindable property, `IsNavBarVisible`, because the class already exposes its status bar settings that way. A plain read-only property would answer the question of whether the bar is up, but it would not let a view model drive the bar, and that is the more useful half. The default is true, matching a page whose bar has not been hidden.

The binding mode needs care. The neighbouring properties are `OneWay`, but here the methods write the value as well as the binding. In MAUI, a local `SetValue` on a one-way bound property clears the binding, so one `HideNavBar` call would silently disconnect the view model. `TwoWay` avoids that and also carries the change back to the source, so it is the right default for this property. `NavBarSlideLength` is only ever an input, so it stays `OneWay` like the others.

With two routes into the same state, I have to avoid a loop. I keep a private `_navBarShown` field that the methods set first. The property callback compares the new value with that field and returns when they agree. A method call therefore updates the property without triggering a second move, and setting the property calls the matching method exactly once. `ReportNavBarState` writes the property only when it differs, so a property that was just set is not written again; that also protects a binding someone explicitly declares as one-way.

I report the state at the end of each method, after the move, the opacity and the row changes. If I reported it at the start, a listener that reacted by showing the bar again would have its work overwritten by the rest of the hide, and the field and the screen would disagree. At the end, such a reaction simply runs as a complete second change.

Calling `HideNavBar` on a bar that is already hidden must not become a no-op. The `pageContentFills` argument can differ between calls: hiding with false and later with true is a legitimate way to release the space afterwards. So the methods always apply what they are asked, as they do now, and only the property callback skips a value that is already in effect.

The movement goes into one helper, `MoveNavBar`, used by both methods and by the resize handler. It slides only if the caller wants animation, the bar has a measured height and the slide length is above zero; otherwise it sets `TranslationY` directly. The direct path cancels running animations first. Without that, a `ShowNavBar(true, false)` issued during a hide would put the bar at 0 and the unfinished slide would carry it away again. The animated path needs no such step, since a new `TranslateTo` replaces the previous one on the same element.

For the unmeasured height I listen to the bar's `SizeChanged`. When the bar is hidden and gets a real height, it is parked again at minus that height. Take a bar that measures 50. Today, a page built with `showNavBar` false leaves `TranslationY` at 1, and `ShowNavBar()` animates 1 to 0. With the handler, the offset becomes -50 after layout, and the same call animates -50 to 0 over 125 ms. The same handler covers a hidden bar whose height changes later, for instance after a font size change.

As a second example, take a page whose measured bar of 50 is showing, with its view model setting a bound flag to false. There is nothing to bind today, so the page would need its own code to call `HideNavBar`. With the property, the callback sees false against a `_navBarShown` of true, calls `HideNavBar()`, and the bar goes to -50 over 125 ms with the content filling its space. If the page then calls `ShowNavBar(true, false)`, the offset is 0 at once and the flag reads true again.

There is one ordering hazard around construction. A style could probably set `IsNavBarVisible` while the base constructor is still running, before `NavBar` is assigned. The callback therefore returns when there is no bar yet, and the constructor hides it if either `showNavBar` or the property says so. While in the constructor's summary I also correct its claim that the content view keeps its own row: the call passes true for `pageContentFills`, so the content takes the space.

Existing callers keep their meaning. The catalog page calls `HideNavBar()` with no arguments, and the training search, video coaching and web view pages pass `(true, true)`; that signature is untouched. `ShowNavBar` gains an optional second argument defaulting to true, so present calls still compile and still animate. The opacity still drops to 0 as soon as a hide starts, and I leave that alone. It remains to be checked that no derived page already declares a member called `IsNavBarVisible` or `NavBarSlideLength`, since it would hide the new one with a compiler warning.

Tests should pin the agreement between routes: each method updates the property, setting the property moves the bar, and a two-way source follows both. They should also check that a bar hidden before layout ends up at minus its measured height, that `ShowNavBar(true, false)` and a slide length of 0 both land at offset 0 immediately, even during a running slide, and that hiding twice with different `pageContentFills` values still releases the space on the second call.

@@ -5,7 +5,8 @@
  * app update, terms acceptance or a pending deep link needs handling. When the page disappears, it
  * removes the theme handler, the status bar behavior and the message registration. Incoming
  * messages restyle the status bar, serve deep links or toggle the loading indicator, and are then
- * re-raised through the ReceivedMessage event.
+ * re-raised through the ReceivedMessage event. The navigation bar can be hidden and shown again
+ * through methods or through a bindable property, which always reports the bar's current state.
  */
 using Aspire.Common.Models;
 using Aspire.Common.Pages;
@@ -38,11 +39,29 @@
     public static readonly BindableProperty StatusStyleProperty =
         BindableProperty.Create(nameof(StatusStyle), typeof(StatusBarStyle), typeof(BasePage), StatusBarStyle.Default, BindingMode.OneWay);
 
+    /// <summary>
+    /// Whether the nav bar is showing. Setting it has the effect of calling ShowNavBar or
+    /// HideNavBar with their default arguments, and calling those methods updates it in turn. It
+    /// binds two-way so that a method call reaches the bound source instead of clearing the binding.
+    /// </summary>
+    public static readonly BindableProperty IsNavBarVisibleProperty =
+        BindableProperty.Create(nameof(IsNavBarVisible), typeof(bool), typeof(BasePage), true, BindingMode.TwoWay,
+            propertyChanged: OnIsNavBarVisibleChanged);
+
+    /// <summary>
+    /// Duration in milliseconds of the nav bar's slide in either direction; 0 moves the bar at once
+    /// even when an animated change is asked for.
+    /// </summary>
+    public static readonly BindableProperty NavBarSlideLengthProperty =
+        BindableProperty.Create(nameof(NavBarSlideLength), typeof(uint), typeof(BasePage), 125u, BindingMode.OneWay);
+
     private readonly IAnnouncementService _annouceService;
     private readonly IStatusIndicatorManager _statusIndicator;
 
     public Color StatusBarColor { get => (Color)GetValue(StatusBarColorProperty); set => SetValue(StatusBarColorProperty, value); }
     public StatusBarStyle StatusStyle { get => (StatusBarStyle)GetValue(StatusStyleProperty); set => SetValue(StatusStyleProperty, value); }
+    public bool IsNavBarVisible { get => (bool)GetValue(IsNavBarVisibleProperty); set => SetValue(IsNavBarVisibleProperty, value); }
+    public uint NavBarSlideLength { get => (uint)GetValue(NavBarSlideLengthProperty); set => SetValue(NavBarSlideLengthProperty, value); }
 
     public LanguageService LangService {
         get {
@@ -67,9 +86,13 @@
 
     private readonly Grid _titleView;
 
+    // The state last applied to the bar. IsNavBarVisible is compared with it, so that a change made
+    // by HideNavBar or ShowNavBar is not applied a second time by the property callback.
+    private bool _navBarShown = true;
+
     /// <summary>
     /// Sets up the nav bar before the layout uses it; passing showNavBar false hides the bar
-    /// without animation and leaves the content view in its own row.
+    /// without animation, lets the content view take its space and leaves IsNavBarVisible false.
     /// </summary>
     public BasePage(IStatusIndicatorManager statusIndicator, IAnnouncementService announcementService, bool showNavBar = true, bool termsApplicable = true)
     {
@@ -93,7 +116,12 @@
         };
         Content = PageLayout;
 
-        if (!showNavBar)
+        // The bar has no height until its first layout, so a bar hidden before then is put in its
+        // proper place once the height is known.
+        NavBar.SizeChanged += OnNavBarSizeChanged;
+
+        // A style may already have set IsNavBarVisible before the bar existed.
+        if (!showNavBar || !IsNavBarVisible)
         {
             HideNavBar(true, false);
         }
@@ -253,39 +281,37 @@
     }
 
     /// <summary>
-    /// Moves the bar up by its own height (over 125 ms when animated) and makes it invisible; with
-    /// pageContentFills the content view moves to row 0 and spans both rows to take the bar's
-    /// space.
+    /// Moves the bar up by its own height (over NavBarSlideLength when animated) and makes it
+    /// invisible; with pageContentFills the content view moves to row 0 and spans both rows to take
+    /// the bar's space. IsNavBarVisible is false afterwards.
     /// </summary>
     public void HideNavBar(bool pageContentFills = true, bool animated = true)
     {
-        if (animated)
-        {
-            NavBar.TranslateTo(NavBar.X, -NavBar.Height, 125);
-        }
-        else
-        {
-            NavBar.TranslationY = -NavBar.Height;
-        }
+        _navBarShown = false;
+        MoveNavBar(-NavBar.Height, animated);
         NavBar.Opacity = 0;
         if (pageContentFills)
         {
             Page.Row(0).RowSpan(2);
         }
-    }
-
-    /// <summary>
-    /// Reverses HideNavBar, always animating: restores opacity, slides back to offset 0 over 125
-    /// ms, and with pageContentFilled puts the content back in row 1 alone.
-    /// </summary>
-    public void ShowNavBar(bool pageContentFilled = true)
-    {
+        ReportNavBarState();
+    }
+
+    /// <summary>
+    /// Reverses HideNavBar: restores opacity, moves back to offset 0 (over NavBarSlideLength when
+    /// animated), and with pageContentFilled puts the content back in row 1 alone. IsNavBarVisible
+    /// is true afterwards.
+    /// </summary>
+    public void ShowNavBar(bool pageContentFilled = true, bool animated = true)
+    {
+        _navBarShown = true;
         NavBar.Opacity = 1;
-        NavBar.TranslateTo(NavBar.X, 0, 125);
+        MoveNavBar(0, animated);
         if (pageContentFilled)
         {
             Page.Row(1).RowSpan(1);
         }
+        ReportNavBarState();
     }
 
     /// <summary>
@@ -296,4 +322,68 @@
         SetStatusBarStyle();
     }
 
+    /// <summary>
+    /// Shows or hides the bar when IsNavBarVisible is set from outside; a value that matches the
+    /// applied state comes from HideNavBar or ShowNavBar and needs no further work.
+    /// </summary>
+    private static void OnIsNavBarVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (BasePage)bindable;
+        bool visible = (bool)newValue;
+        // Without a bar yet, the constructor applies the value.
+        if (page.NavBar is null || visible == page._navBarShown)
+        {
+            return;
+        }
+        if (visible)
+        {
+            page.ShowNavBar();
+        }
+        else
+        {
+            page.HideNavBar();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a hidden bar parked exactly one bar height above its place, so that it slides in over
+    /// the full distance when shown.
+    /// </summary>
+    private void OnNavBarSizeChanged(object? sender, EventArgs e)
+    {
+        if (!_navBarShown && NavBar.Height > 0)
+        {
+            MoveNavBar(-NavBar.Height, false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the bar to the given vertical offset, or puts it there at once when no animation is
+    /// wanted or the bar has not been laid out yet.
+    /// </summary>
+    private void MoveNavBar(double offset, bool animated)
+    {
+        if (animated && NavBar.Height > 0 && NavBarSlideLength > 0)
+        {
+            NavBar.TranslateTo(NavBar.X, offset, NavBarSlideLength);
+        }
+        else
+        {
+            // A slide still running would otherwise overwrite the offset set here.
+            NavBar.CancelAnimations();
+            NavBar.TranslationY = offset;
+        }
+    }
+
+    /// <summary>
+    /// Brings IsNavBarVisible in line with the applied state, writing it only when it differs.
+    /// </summary>
+    private void ReportNavBarState()
+    {
+        if (IsNavBarVisible != _navBarShown)
+        {
+            IsNavBarVisible = _navBarShown;
+        }
+    }
+
 }
